When a lookup on the Adobe Connect wrapper comes back empty, the caller cannot tell why. An unknown login, a refused request and an ok answer without a document all give the same empty string, and a room without recordings looks the same as a recording list the server would not hand over. Callers need a way to read, after any call on an instance, whether it succeeded or which reason was given, including the case of a missing document. What the existing methods return must stay exactly as it is.

The three lookups here, GetPrincipalIdByLogin, GetUserMeetingFolderID and GetAllRecording, all begin the same way. They send a request, test whether the status code is something other than ok or the result document is null, and leave early with an empty value. When the call does succeed but holds nothing useful, they return that same empty value by another route: FirstOrDefault gives null and the method answers "", or the loop over "sco" elements never runs and the list stays empty.

So one value carries several meanings, and the information that separates them is thrown away at the early return. The status is a local variable, and its sub-code disappears with it. The comment at the top of the file openly tells callers to check for these values, but checking cannot recover a reason that was never handed out. The update methods are better off, because they pass their status to Result and return either "OK" or the reason.

This matters because the reactions differ. If a login is unknown, a caller may reasonably go on to create the user. If the session has lapsed or access is refused, creating the user is wrong and the message shown should be a different one. Likewise, telling somebody that a room has no recordings is misleading when the server actually declined to list them.

The obvious direct fix would be to return the reason in place of "". I rule that out: the callers put the returned id straight into a string, and a reason text in that position would be taken for a principal-id or a folder id. Throwing is no better, since the file promises empty values rather than exceptions for these cases. An extra out parameter on each lookup would mean a second version of three methods for one piece of information.

I therefore keep the return values and add a readable property, LastResult, on the instance. It uses the vocabulary that Result already produces, so "OK" means the server accepted the call and anything else is the sub-code or, failing that, the name of the main code. Setting it inside Send means every action records its outcome, updates included, with no separate step for each method to remember.

One case needs more than Result can say. A status of ok with a null ResultDocument makes Result answer "OK", yet the lookup had nothing to read. If LastResult said "OK" there, the caller would conclude that the login does not exist, which is the very confusion I want to remove. For that case the lookups overwrite the value with a constant, NoDocument, whose text is "no-document". Update calls do not need the document, so for them ok remains "OK".

That extra rule would have to be repeated in three places if I left the early returns as they are. Instead I gather the shared opening into a private helper, Find, which sends the action and returns the elements of a given name, or an empty sequence on failure. FirstOrDefault on an empty sequence gives null, so the existing null checks still produce "". For recordings, Elements("sco") over an empty sequence yields nothing, so the list comes back empty as before.

Take a lookup for the login "anna" where the status is ok and the document has no "principal" element. The present lines return "", and the new lines return "" with LastResult equal to "OK". Now suppose the status is not ok and its SubCode is "denied". The present lines return "" again, with nothing to set it apart from the first case. The new lines still return "", but LastResult is "denied"; with a null SubCode it would be the name of the status code.

The recording list behaves the same way. For a room whose answer contains a "recordings" element with two "sco" children, both versions return two "row" nodes, and LastResult now reads "OK". If the answer is ok but the document is null, both versions return an empty list, while LastResult says "no-document". An empty list together with "OK" then really does mean that the server listed no recordings.

Stale values are the main trap with a property of this kind. ProcessRequest can probably throw when the network fails, and the outcome of the previous call must not survive that. Send therefore resets LastResult to "" just before the request and fills it in once a status has arrived. The constructor sets the same "" so that an unused instance does not expose null. An empty string thus means that no outcome is known, and the safe test for success is a comparison with "OK".

Because the property belongs to the instance, it describes only the most recent call, and two threads sharing one instance could read each other's outcome. Callers today construct a ConnectADP from the service URL and session and then call it, so I expect this to be harmless, but the property comment should say that it covers the latest call. The setter stays private, and the note at the top of the file gains a sentence pointing to the property, since that is where readers learn about the empty values.

A test would need a provider that can be fed prepared statuses, which this class does not offer because it builds its own MyPovider; a stub service at the configured URL is probably the practical route. The cases worth pinning are an ok answer with a match, an ok answer without one, a refusal with a sub-code and a refusal without, each checked for both the return value and LastResult. A failed lookup followed by a successful one should end at "OK". An ok status without a document, if the provider can produce one, should give "no-document" from a lookup.

@@ -4,6 +4,9 @@
  * update methods then pass the status to Result, and the lookups read ids from the XML result
  * document. On any non-ok status or missing document, the lookups return "" and GetAllRecording
  * returns an empty list, so callers must check for these values rather than expect exceptions.
+ * A call that succeeds but finds nothing gives the same empty values. Send records the outcome of
+ * every call in LastResult, which is "OK" when nothing was found and the reason when the call
+ * failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +30,21 @@
         /// </summary>
         private MyPovider Provider { get; set; }
 
+        /// <summary>
+        /// LastResult of a lookup that the server answered with an ok status but without a document to read.
+        /// </summary>
+        public const string NoDocument = "no-document";
+
+        /// <summary>
+        /// Outcome of the latest call on this instance: "OK", the reason the server gave, or NoDocument.
+        /// It is "" before the first call and after a request that threw. When a lookup returns an
+        /// empty value, "OK" here means that the server answered and nothing matched.
+        /// </summary>
+        public string LastResult { get; private set; }
+
         public ConnectADP(string serviceUrl, string session)
         {
+            LastResult = "";
             Provider = new MyPovider(new SdkSettings { ServiceURL = serviceUrl }, session);
         }
 
@@ -43,7 +59,11 @@
             var pairs = new List<string>();
             for (int i = 0; i < nameValues.Length; i += 2)
                 pairs.Add(nameValues[i] + "=" + HttpUtility.UrlEncode(nameValues[i + 1]));
-            return Provider.ProcessRequest(action, string.Join("&", pairs));
+            // Cleared first, so that a request that throws does not leave the outcome of an earlier call.
+            LastResult = "";
+            ApiStatus status = Provider.ProcessRequest(action, string.Join("&", pairs));
+            LastResult = Result(status);
+            return status;
         }
 
         /// <summary>
@@ -55,14 +75,29 @@
             return status.Code == StatusCodes.ok ? "OK" : (status.SubCode ?? status.Code.ToString());
         }
 
+        /// <summary>
+        /// Sends a lookup and returns every element of the given name in the result document. A failed
+        /// call or a missing document gives no elements, and LastResult then holds the reason.
+        /// </summary>
+        private IEnumerable<XElement> Find(string element, string action, params string[] nameValues)
+        {
+            ApiStatus status = Send(action, nameValues);
+            if (status.Code != StatusCodes.ok)
+                return Enumerable.Empty<XElement>();
+            if (status.ResultDocument == null)
+            {
+                // The status alone reads as "OK", which would pass for an answer without matches.
+                LastResult = NoDocument;
+                return Enumerable.Empty<XElement>();
+            }
+            return status.ResultDocument.Descendants(element);
+        }
+
         public string GetPrincipalIdByLogin(string login)
         {
-            ApiStatus status = Send("principal-list", "filter-login", login);
-            if (status.Code != StatusCodes.ok || status.ResultDocument == null)
-                return "";
             // Only the first principal in the result is used. Its principal-id is returned, or ""
-            // when the list is empty.
-            XElement principal = status.ResultDocument.Descendants("principal").FirstOrDefault();
+            // when the list is empty or the call failed; LastResult tells which.
+            XElement principal = Find("principal", "principal-list", "filter-login", login).FirstOrDefault();
             return principal == null ? "" : (string)principal.Attribute("principal-id");
         }
 
@@ -80,12 +115,9 @@
 
         public string GetUserMeetingFolderID()
         {
-            ApiStatus status = Send("sco-shortcuts");
-            if (status.Code != StatusCodes.ok || status.ResultDocument == null)
-                return "";
             // Of all shortcuts, only the one whose type is "my-meetings" counts. Its sco-id is the
-            // folder id, or "" when no such shortcut exists.
-            XElement folder = status.ResultDocument.Descendants("sc").FirstOrDefault(x => (string)x.Attribute("type") == "my-meetings");
+            // folder id, or "" when no such shortcut exists or the call failed; LastResult tells which.
+            XElement folder = Find("sc", "sco-shortcuts").FirstOrDefault(x => (string)x.Attribute("type") == "my-meetings");
             return folder == null ? "" : (string)folder.Attribute("sco-id");
         }
 
@@ -112,16 +144,14 @@
         }
 
         /// <summary>
-        /// One node per recording of the room, each holding its "sco" element.
+        /// One node per recording of the room, each holding its "sco" element. The list is empty when
+        /// the room has no recordings or the call failed; LastResult tells which.
         /// </summary>
         public List<XmlNode> GetAllRecording(string meetingId)
         {
             var list = new List<XmlNode>();
-            ApiStatus status = Send("list-recordings", "folder-id", meetingId);
-            if (status.Code != StatusCodes.ok || status.ResultDocument == null)
-                return list;
             var doc = new XmlDocument();
-            foreach (XElement sco in status.ResultDocument.Descendants("recordings").Elements("sco"))
+            foreach (XElement sco in Find("recordings", "list-recordings", "folder-id", meetingId).Elements("sco"))
             {
                 // Each sco element is copied as text into a new "row" element of one shared
                 // XmlDocument. Callers therefore get row nodes whose single child is the sco, and
